When the enemy keycard test fails, the result says very little. A card that never drops ends in a null reference, and a panel that stays shut gives only a bare true/false mismatch. The failure should say which pickups are in the scene, where the player stands and which cards are held, so the cause can be read from the test output. All existing checks must stay.

The keycard test looks for the dropped card with `System.Array.Find`, which returns null when no pickup has the type `Keycard`. The next line reads `dropped.keycardType` straight away, so a missing drop shows up as a null reference instead of a failed check. Whether the enemy survived the hit or died and dropped something else, the output is the same. The later checks on `panelPickup.activeSelf` and `opened` are plain `Assert.True` calls, so they report only that a value was false.

What I want at each of these points is the state that decides the result. For the drop, that is the list of pickups and their types. For the panel pickup appearing, it is whether the pocket holds White and Red: if both are held, the fault is probably in the recheck of the panel, and if one is missing, it is in taking the cards. For the panel opening, it is the player's x against the x of the pickups, because `TakeAt` works by putting the player at a position and pressing interact.

I put the scene listing in one helper, `PickupReport`, because the drop and the opening both need it. Writing to the console on every run would be the other way, but that adds noise to passing runs and separates the facts from the check that failed. `Assert.True` already takes a message, so the facts can travel with the failure. The two held flags stay inline, since only one check uses them. For the drop I add a check that `dropped` is not null ahead of the type comparison, and the comparison with `KeycardType.White` stays as it is.

Suppose the enemy is hit and the only pickup found is one named Pickup_Health at x 4, with the player at x 0. Today the test stops with a null reference at `dropped.keycardType`. With the new lines it fails with "No keycard in the scene after the enemy was hit. Player at x 0, 1 pickup(s) in the scene:" followed by a line reading "Pickup_Health: Health at x 4", assuming its type is called `Health`. If the pocket holds White but Red was not accepted, the panel check now says "White held: True, Red held: False" where it used to say only that true was expected.

The messages are built even when the checks pass, so the helper must only read. It sets nothing, and with no pickups at all it still returns the player's position and a count of 0. The card colour is printed only for keycards, as it probably means nothing on other types. `FindObjectsOfType` normally skips inactive objects, so a hidden pickup is probably absent from the list, which is itself a useful hint when the panel does not open. No separate test is needed: the same conditions decide pass or fail, and the one new check fails only where the null reference occurs today.

@@ -8,6 +8,21 @@
 
 public class PickupTests
 {
+    /// <summary>Where the player stands and every pickup found in the scene, for the message of a failed check.</summary>
+    static string PickupReport()
+    {
+        var pickups = Object.FindObjectsOfType<Pickup>();
+        var report = new System.Text.StringBuilder();
+        report.Append($"Player at x {World.Player.transform.position.x}, {pickups.Length} pickup(s) in the scene:");
+        foreach (var p in pickups)
+        {
+            report.Append($"\n  {p.gameObject.name}: {p.pickupType} at x {p.transform.position.x}");
+            // The card colour is only of interest on a keycard.
+            if (p.pickupType == PickupTypes.Keycard) report.Append($" ({p.keycardType})");
+        }
+        return report.ToString();
+    }
+
     /// <summary>The player stands at the pickup and presses interact.</summary>
     static void TakeAt(Vector3 pos)
     {
@@ -133,6 +148,8 @@
         enemy.PlayerHit(-1, 1000, Vector2.one, AttackType.Ranged);
         Program.Frame();
         var dropped = System.Array.Find(Object.FindObjectsOfType<Pickup>(), p => p.pickupType == PickupTypes.Keycard);
+        // Without a drop the lines below would only end in a null reference; say what is there instead.
+        Assert.True(dropped != null, "No keycard in the scene after the enemy was hit. " + PickupReport());
         Assert.Equal(KeycardType.White, dropped.keycardType);
 
         TakeAt(dropped.transform.position);
@@ -145,10 +162,15 @@
         World.Player.keycardPocket.TakeKeycard(KeycardType.Red);
         Assert.Same(scene.uiController.GetKeycardSprite(KeycardType.Red), hud[1].sprite);
         // Red completes the pair and the pickup appears without any interact.
-        Assert.True(panelPickup.activeSelf);
+        // The held cards tell a card that was not taken from a panel that was not rechecked.
+        bool whiteHeld = World.Player.keycardPocket.KeycardsMatched(KeycardType.White);
+        bool redHeld = World.Player.keycardPocket.KeycardsMatched(KeycardType.Red);
+        Assert.True(panelPickup.activeSelf,
+            $"The panel's pickup stayed hidden. White held: {whiteHeld}, Red held: {redHeld}");
 
         TakeAt(panel.transform.position);
-        Assert.True(opened);
+        Assert.True(opened,
+            $"The panel at x {panel.transform.position.x} did not open on interact. " + PickupReport());
         // Opening the panel uses the cards up and hides the keycard HUD.
         Assert.False(World.Player.keycardPocket.KeycardsMatched(KeycardType.White));
         Assert.False(scene.uiController.keycards.gameObject.activeSelf);
